The signing and encryption certificate loads each spell out the same rule for choosing among matches: take a single one directly, otherwise show the selection dialog. State that rule once so the two cannot drift apart, with results and dialog behaviour unchanged.

Both load methods call Load, return false when certCount is 0, and then decide how to obtain the certificate. With one match they store GetAt for index 0 and return true early; otherwise they store what SelectCertificateDialog returns and return true. The two copies differ only in whether signCertificate or encryptCertificate receives the value, yet each carries its own branch, its own pair of assignments and two success returns. Only the signing copy explains the rule in a comment, so someone changing the choice in one place could easily miss the other.

I want the choice itself in one private method that takes the count and returns a CertificateX, leaving each loader with a single assignment and a single return true. Folding the two loaders together entirely is tempting, but the target field differs and a zero count must leave that field untouched, which would call for a ref parameter or a null result with a special meaning. A null from the dialog is currently stored and still reported as true, so null cannot double as "nothing found". Keeping the zero check in the loaders avoids that confusion.

With certCount 1, the signing loader today stores GetAt((short) 0) and returns true without a dialog; afterwards the shared method returns that same object, it is stored, and the result is true. With certCount 3, both forms store whatever the dialog hands back and return true. With certCount 0, both return false before any choice is made, so the field keeps its earlier value.

The shared method is called inside each loader's existing try block, so an exception from GetAt or the dialog still ends in false, with the field not assigned. I keep the two outcomes as separate returns instead of a conditional expression, so each library result converts to CertificateX on its own, as in the assignments now. Tests should pin down counts of 0, 1 and 2 for both loaders, plus a dialog that returns null and one that throws.

@@ -88,14 +88,7 @@
         int certCount = (int) this.certificateCollection.Load();
         if (certCount == 0)
           return false;
-        // With exactly one match no dialog is shown; with two or more, whatever
-        // SelectCertificateDialog returns is stored as is.
-        if (certCount == 1)
-        {
-          this.signCertificate = this.certificateCollection.GetAt((short) 0);
-          return true;
-        }
-        this.signCertificate = this.certificateCollection.SelectCertificateDialog();
+        this.signCertificate = this.PickLoadedCertificate(certCount);
         return true;
       }
       catch (Exception ex)
@@ -118,18 +111,22 @@
         int certCount = (int) this.certificateCollection.Load();
         if (certCount == 0)
           return false;
-        if (certCount == 1)
-        {
-          this.encryptCertificate = this.certificateCollection.GetAt((short) 0);
-          return true;
-        }
-        this.encryptCertificate = this.certificateCollection.SelectCertificateDialog();
+        this.encryptCertificate = this.PickLoadedCertificate(certCount);
         return true;
       }
       catch (Exception ex)
       {
         return false;
       }
+    }
+
+    // With exactly one match no dialog is shown; with two or more, whatever
+    // SelectCertificateDialog returns is handed back as is.
+    private CertificateX PickLoadedCertificate(int certCount)
+    {
+      if (certCount == 1)
+        return this.certificateCollection.GetAt((short) 0);
+      return this.certificateCollection.SelectCertificateDialog();
     }
 
     public override int CertInit(int d, string e, string i)
